When a background FAQ request fails with an exception instead of an ordinary failure result, nobody is told. The matching event never fires, and the request object can stay marked as busy, so every later request is refused until it is recreated. An exception thrown by a primary category or primary FAQ event handler has the same locking effect.

Such a failure should reach callers as the normal failure event, with the error text and the category where the event carries them, and be logged rather than thrown. Later requests must still work. Handlers' own exceptions should still propagate.

The weak point is the moment a worker finishes. GetPrimaryCategoryAsyncCompleted starts with Convert.ToBoolean(e.Result), and its comment only considers a null result. A worker can also end by throwing. BackgroundWorker then stores the exception in e.Error, and the Result getter throws a TargetInvocationException wrapping it. The handler stops on its first statement, before it raises GetPrimaryCategoryEvent and before it reaches the line that sets mHaseAlreadyOne back to false.

That last part does the lasting damage. mHaseAlreadyOne is the shared busy flag, so once a completion dies before clearing it, every later request on the same object is turned away. GetPrimaryFAQAsyncCompleted has the same shape: it reads the result first, raises the event next and clears the flag last. GetSecondCategoryAsyncCompleted is a little better because it clears the flag before reading e.Result, but the read still throws, so its subscribers hear nothing.

Take a primary category worker that throws a FormatException with the message "Bad value". Under the present lines e.Result throws, the event is not raised, and mHaseAlreadyOne stays true. With the new code the completion sees e.Error, logs "Bad value", treats the outcome as false, raises GetPrimaryCategoryEvent with null and sets the flag to false. Null is already what subscribers get for an ordinary failure, so they need no new handling.

I want the check on e.Error in one place, so a small helper, GetWorkerResult, takes the completion arguments. If there is an error it logs it, stores its message in mLastErrorMsg and returns false; otherwise it returns Convert.ToBoolean(e.Result) as before. Storing the message matters for second categories, because that event carries mLastErrorMsg on failure. Without it, a subscriber could receive text left over from an earlier, unrelated failure.

The FAQ page requests cannot be solved the same way. GetSecondFAQAsync and GetNextFAQAsync put param.Data into an FAQResult, and that object is how the category gets back to the subscriber. If GetFAQ throws, the FAQResult is never built, and the completion side has no category to hand over even if it looks at e.Error. The help form works with the category to find its position in the second category list, so a failure event without it would probably cause trouble there.

For those workers the exception therefore has to be caught inside the worker, around the fetch. GetFAQOrNull calls GetFAQ, and on an exception it logs, records the message in mLastErrorMsg and returns null. The workers already treat a null list as failure, so the rest of their code runs as it does for an ordinary failed fetch and the category still travels in Data. Whether GetFAQ really lets exceptions out, for instance on a malformed answer, still has to be checked, but nothing at these call sites protects against it today.

As an example, suppose GetNextFAQAsync fetches a page for a category and GetFAQ throws with the message "Unexpected token". Today the assignment to mFAQItemList never completes, e.Result is never set, and the category is lost with the exception. With the new code mFAQItemList becomes null, mLastErrorMsg becomes "Unexpected token", and the result holds isSuccess false together with the same category.

GetPrimaryFAQAsync goes through the same wrapper. It has no category to preserve, so checking e.Error on completion would be enough to report the failure. But the comment there says the field is assigned even on failure and is left null, and an escaping exception breaks that by leaving the previous list in the cache. Catching at the fetch makes the comment true for this case as well. The completion handler still uses GetWorkerResult, so both primary handlers read alike and a throw elsewhere in the worker is covered too.

There is a second route to the stuck flag in the two primary handlers. They raise the event before clearing mHaseAlreadyOne, so a subscriber that throws also skips the reset. In a windowed program that keeps running after an unhandled exception, the object would then refuse everything. A finally block around the event closes this. I do not catch the subscriber's exception, since it belongs to the form and hiding it here would mask a real bug.

A simpler option would be to clear the flag first in the primary handlers, as the second category handler does. I reject that because the existing comments state that a request started from inside those events is rejected, and moving the reset would quietly allow it. With finally, the flag is still true while subscribers run and becomes false only afterwards. Inside the try block the two event branches collapse into one call that passes either the list or null, which gives subscribers exactly the same arguments as before.

One visible difference is intended: a worker exception no longer surfaces from the completion handler as a TargetInvocationException. It goes to the log and to the failure event instead. I log only the message, under the "[RequestFAQ]" prefix. The second category cache is left alone, so if its worker throws halfway the property may still show what was added before the failure; the event itself passes null, and that is the signal subscribers should trust.

Tests should pin down each outcome. A completion with e.Error set should raise the primary events with null and the second category event with false and the exception's message, and another request should be accepted afterwards. A throwing fetch in either paged worker should yield a failed result that still holds the original category. A primary subscriber that throws should see its exception propagate while the flag ends up false, and a request made from inside a primary event should still be refused. Ordinary true and false results should deliver the same arguments as now.

@@ -242,29 +242,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a worker's boolean outcome. A worker that threw counts as failed, and its message is
+    /// kept in mLastErrorMsg.
+    /// </summary>
+    private bool GetWorkerResult(RunWorkerCompletedEventArgs e)
+    {
+        // e.Result throws when the worker ended with an exception, so e.Error is checked first.
+        if (e.Error != null)
+        {
+            Logger.Instance.WriteLine("[RequestFAQ] Worker exception: " + e.Error.Message);
+            mLastErrorMsg = e.Error.Message;
+            return false;
+        }
+
+        // Convert.ToBoolean turns a null result into false, so a missing result reports failure.
+        return Convert.ToBoolean(e.Result);
+    }
+
+    /// <summary>
+    /// Calls GetFAQ and turns an exception into the null list that the workers treat as failure,
+    /// so they can still hand the request's Data back.
+    /// </summary>
+    private List<FAQItem> GetFAQOrNull(string URL)
+    {
+        try
+        {
+            return GetFAQ(URL);
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.WriteLine("[RequestFAQ] Get FAQ exception: " + ex.Message);
+            mLastErrorMsg = ex.Message;
+            return null;
+        }
+    }
+
     private void GetPrimaryCategoryAsyncCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // Convert.ToBoolean turns a null result into false, so a missing result reports failure.
-        bool bRst = Convert.ToBoolean(e.Result);
-
-        if (bRst == true)
+        bool bRst = GetWorkerResult(e);
+
+        try
         {
             if (null != this.GetPrimaryCategoryEvent)
             {
-                this.GetPrimaryCategoryEvent(mPrimaryCategoryList);
-            }
-        }
-        else
-        {
-            if (null != this.GetPrimaryCategoryEvent)
-            {
-                this.GetPrimaryCategoryEvent(null);
-            }
-        }
-
-        // The flag is cleared only after the event, so a handler that calls another Get method
-        // from inside GetPrimaryCategoryEvent gets false.
-        mHaseAlreadyOne = false;
+                this.GetPrimaryCategoryEvent(bRst ? mPrimaryCategoryList : null);
+            }
+        }
+        finally
+        {
+            // The flag is cleared only after the event, so a handler that calls another Get method
+            // from inside GetPrimaryCategoryEvent gets false. It is cleared even if a handler throws.
+            mHaseAlreadyOne = false;
+        }
     }
 
     private void GetSecondCategoryAsyncCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -274,7 +304,7 @@
         // Here the flag is cleared before the event, so a GetSecondCategoryEvent handler can start
         // the next request at once.
         mHaseAlreadyOne = false;
-        bRst = Convert.ToBoolean(e.Result);
+        bRst = GetWorkerResult(e);
 
         if (bRst == true)
         {
@@ -307,7 +337,7 @@
         URL = "http://support.example/api/onlinefaq/"
             +"faq?langcode="+strLanguage+"&os=windows&deptID="+nDeptId.ToString()+"&categoryid="+nCategoryId.ToString()+"&page=1"+"&count=10";
 
-        mFAQItemList = GetFAQ(URL);
+        mFAQItemList = GetFAQOrNull(URL);
         frsult = new FAQResult();
         frsult.Data = param.Data;
 
@@ -357,7 +387,7 @@
         string URL = param.NextURL;
 
         // The URL is used exactly as given, with no paging parameters added.
-        mFAQItemList = GetFAQ(URL);
+        mFAQItemList = GetFAQOrNull(URL);
         frsult = new FAQResult();
         frsult.Data = param.Data;
 
@@ -409,7 +439,7 @@
         URL = "http://support.example/api/onlinefaq/"
             + "deptfaq?langcode=" + strLanguage + "&os=windows&deptID=" + nDeptId.ToString();
 
-        listitem = GetFAQ(URL);
+        listitem = GetFAQOrNull(URL);
 
         // The field is assigned even on failure, leaving it null for FAQItemCacheList until the
         // next successful fetch.
@@ -426,26 +456,21 @@
 	
 	private void GetPrimaryFAQAsyncCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        bool bRst = Convert.ToBoolean(e.Result);
-
-        if (bRst == true)
+        bool bRst = GetWorkerResult(e);
+
+        try
         {
             if (null != this.GetPrimaryFAQEvent)
             {
-                this.GetPrimaryFAQEvent(mFAQItemList);
-            }
-        }
-        else
-        {
-            if (null != this.GetPrimaryFAQEvent)
-            {
-                this.GetPrimaryFAQEvent(null);
-            }
-        }
-
-        // Cleared after the event, as in GetPrimaryCategoryAsyncCompleted, so chained requests
-        // from the handler are rejected.
-        mHaseAlreadyOne = false;
+                this.GetPrimaryFAQEvent(bRst ? mFAQItemList : null);
+            }
+        }
+        finally
+        {
+            // Cleared after the event, as in GetPrimaryCategoryAsyncCompleted, so chained requests
+            // from the handler are rejected.
+            mHaseAlreadyOne = false;
+        }
     }
 	
     /// <summary>
